The lighting block can announce data it does not hold. When the client's cascade count is higher than the splits or matrices supplied, or higher than the block's four slots, the full count still reaches the shader, which is then told to sample placeholder cascades. The shelter map and the probe grid have the same fault: each is reported present even when its cell size, dimensions or spacing make it unusable. The block should only announce cascades, shelter and probes it really carries, and treat the rest as absent. Valid input must produce exactly the same floats as today.

The block carries two kinds of value: data, and the numbers that tell the shader which data to trust. Slot 48 is the cascade count, slot 123 says there is a shelter map and slot 7 says there are probes. The data side is already defensive in places, but those three are copied from the client's state almost as they come. Where the two sides disagree, the shader is told to read something that was never supplied.

The cascades show it best. The split loop writes zero when the index passes either `CascadeCount` or the length of `cascadeSplits`, and the matrix loop falls back to `Matrix4f.Identity` when it passes either `CascadeCount` or the length of `cascadeMatrices`. So a short span is tolerated and nothing throws. Slot 48, however, gets `state.CascadeCount` whole whenever `ShadowsReady` is set, with no regard to what the two loops just left out.

Take a count of 4 with shadows ready, splits of 10 and 40, and two matrices. Today slots 44 to 47 hold 10, 40, 0 and 0, the first two matrices are real, the last two are identity, and slot 48 says 4. With the count held to what arrived, the splits and matrices come out the same and slot 48 says 2. The placeholders are still there to keep the block well formed, but nothing invites the shader to use them.

A count above the slots is the second way to go wrong. Both loops stop at `Cascades`, which the four split slots reflect, yet a `CascadeCount` of 6 is written to slot 48 as 6. A shader that loops to that number would probably index past the split and matrix arrays. A negative count is passed on too, as a negative float. With six splits and six matrices supplied the new value is 4, and a negative count becomes 0.

There is also a quieter mismatch between the two loops, because each one checks only its own span. With a count of 3, three splits and two matrices, the third split is a real distance while the third matrix is the identity. I don't want to fix slot 48 alone and leave that half-filled cascade behind. A cascade is live only when it has both parts, so one number should decide the splits, the matrices and the count together.

That is why I compute the live count once, ahead of the split loop, in a small private method. It takes the shorter of the two spans, limits that to `Cascades`, and clamps the client's count between 0 and the result. Both loops then need a single comparison each, and indexing the spans is safe because the count never exceeds either length. Working the same minimum out three times inline would let the three places drift apart again.

Readiness stays out of that count. At present the splits and matrices are written whether or not `ShadowsReady` is set, and only slot 48 drops to zero. I keep that, since another reader of the block may use the splits before the shadow maps are filled, and that would have to be checked before changing it. So the method answers how many cascades are supplied, and the line for slot 48 still decides whether they may be sampled.

The shelter map has the same fault in another form. `HasShelterMap` alone sets slot 123, and it also alone picks between the client's transform and `ShelterMapTransform.None`. A few lines on, the reciprocal of `CellMetres` is guarded so that a non-positive cell gives 0 instead of infinity. That avoids a bad number, but the switch still says 1, so the shader is told there is a map whose scale from metres to cells is nothing.

With `HasShelterMap` true, a cell of 0 and an origin of -32 on both axes, today's slots 123 to 126 are 1, -32, -32 and 0. Every position multiplied by that last value lands on the same cell, so probably the whole scene would be sheltered or exposed by one texel. Under the new rule slot 123 is 0, and the origin comes from the empty transform, as it does for a client with no map. A 0.5 m cell with real dimensions still gives 1 and a reciprocal of 2.

I also ask that `Width` and `Height` be above zero, because a field with no cells has nothing to read however good its scale is. This is the one condition that could surprise a client, namely one that sets a cell size but never fills in the dimensions. Both programs call `WriteGi`, so the places where each builds its shelter transform still have to be checked. I expect them to set both, since a map with no size could hardly have been uploaded.

The probe switch in slot 7 copies `ProbeEnabled` and ignores everything the grid needs in order to be walked. The next three slots take `ProbeInverseCount`, and a zero there does not describe any finite number of probes. A client that enables probes before it has laid them out would send 1 in slot 7 with zeros right after it. I make the switch depend on a finite, positive spacing and finite, positive reciprocals on all three axes. The origin and reciprocals themselves are still written as given.

I considered throwing, as a wrong block length might suggest, but these are not programming errors of the same kind. A map or grid that is not ready yet is an ordinary state during a frame, and the code already chooses to survive short spans. An exception in the middle of rendering would be worse than one frame without shelter. Absence is something the block can already express in all three cases, so I use the same values that mean it today.

The numeric tests, apart from those on `Width` and `Height`, go through one helper that asks for a finite value above zero. A plain comparison with zero already rejects a value that is not a number, but it lets infinity through, and an infinite cell has a reciprocal of 0 and ends in the same collapsed lookup. I leave the guard on the reciprocal in place, because the empty transform still passes through that line. Its comment has to change, though, since a refused map no longer gets that far.

Tests can pin this down on the filled block alone. Full input, with four cascades, a sized shelter map and a placed probe grid, should match today's floats slot for slot. Then come the disagreements: a count of 4 with two of each, a count of 3 with one matrix missing, a count of 6, a negative count, and shadows not ready with the splits still present. For shelter and probes, a zero cell, a zero width, an infinite spacing and a single zero reciprocal should each turn only their own switch off.

@@ -21,7 +21,20 @@
     /// <summary>Where the beam starts in the combine block.</summary>
     public const int FlashlightOffset = 140;
 
-    /// <summary>Fills the combine and screen-GI block.</summary>
+    /// <summary>
+    /// Fills the combine and screen-GI block. The probe switch, the shelter switch and the cascade
+    /// count only announce what the block really carries: whatever the client claims but does not
+    /// supply in a usable form is written as absent.
+    /// </summary>
+    /// <param name="block">Exactly <see cref="GiFloats"/> floats, overwritten whole.</param>
+    /// <param name="state">The frame's lighting, as the client states it.</param>
+    /// <param name="cascadeSplits">
+    /// One split for each live cascade. A span shorter than the state's count ends the live
+    /// cascades early.
+    /// </param>
+    /// <param name="cascadeMatrices">
+    /// One matrix for each live cascade, under the same rule as the splits.
+    /// </param>
     public static void WriteGi(Span<float> block, in DeferredLightingState state,
         ReadOnlySpan<float> cascadeSplits, ReadOnlySpan<Matrix4f> cascadeMatrices)
     {
@@ -42,7 +55,9 @@
         block[4] = state.ProbeOrigin.X;
         block[5] = state.ProbeOrigin.Y;
         block[6] = state.ProbeOrigin.Z;
-        block[7] = state.ProbeEnabled ? 1f : 0f;
+        // The switch goes up only over a grid that can be stepped through, so a client that
+        // enables probes before it has laid them out is lit as if it had none.
+        block[7] = HasUsableProbeGrid(in state) ? 1f : 0f;
         block[8] = state.ProbeInverseCount.X;
         block[9] = state.ProbeInverseCount.Y;
         block[10] = state.ProbeInverseCount.Z;
@@ -82,15 +97,20 @@
         block[36] = toWorld.M13; block[37] = toWorld.M23; block[38] = toWorld.M33;
         block[43] = 1f; // the sun's shadow, always a map
 
+        // One number rules the splits, the matrices and the count the shader is given, so the
+        // three cannot disagree about which cascades are real.
+        int liveCascades = CountLiveCascades(in state, cascadeSplits, cascadeMatrices);
+
         for (int i = 0; i < Cascades; i++)
         {
-            // Splits past the live count, or past what the caller supplied, are zeroed so a short
-            // span cannot throw.
-            block[44 + i] = i < state.CascadeCount && i < cascadeSplits.Length ? cascadeSplits[i] : 0f;
+            // Splits past the live cascades are zeroed. The live count never passes the end of
+            // either span, so a short one cannot throw.
+            block[44 + i] = i < liveCascades ? cascadeSplits[i] : 0f;
         }
 
         // A zero count while shadows are not ready makes the shader sample no cascade at all.
-        block[48] = state.ShadowsReady ? state.CascadeCount : 0f;
+        // Otherwise it is the cascades written here, which may be fewer than the client claims.
+        block[48] = state.ShadowsReady ? liveCascades : 0f;
         block[49] = state.DepthBias;
         block[50] = state.NormalBias;
         block[51] = state.ShadowTexelSize;
@@ -98,8 +118,9 @@
         for (int i = 0; i < Cascades; i++)
         {
             // Unused cascades get the identity so the block holds a well-formed matrix in all four
-            // slots, 16 floats each from 52 to 115.
-            Matrix4f matrix = i < state.CascadeCount && i < cascadeMatrices.Length ? cascadeMatrices[i] : Matrix4f.Identity;
+            // slots, 16 floats each from 52 to 115. The count above never reaches these
+            // placeholders.
+            Matrix4f matrix = i < liveCascades ? cascadeMatrices[i] : Matrix4f.Identity;
             matrix.CopyColumnMajorTo(block.Slice(52 + i * 16, 16));
         }
 
@@ -113,15 +134,18 @@
         block[120] = MathF.Max(state.Wetness.PuddleSizeMetres, 0.05f);
         block[121] = MathF.Max(state.Wetness.RippleSizeMetres, 0.02f);
         block[122] = Math.Clamp(state.Wetness.WindRippleStrength, 0f, 1f);
-        block[123] = state.HasShelterMap ? 1f : 0f;
-        // Without a shelter map every shelter field comes from the empty transform, so stale
-        // values never reach the shader.
-        ShelterMapTransform shelter = state.HasShelterMap ? state.Shelter : ShelterMapTransform.None;
+        // A map without a cell size or without cells would answer every position from one texel,
+        // so it is reported as no map at all.
+        bool shelterUsable = HasUsableShelterMap(in state);
+        block[123] = shelterUsable ? 1f : 0f;
+        // Without a usable shelter map every shelter field comes from the empty transform, so
+        // stale or half-filled values never reach the shader.
+        ShelterMapTransform shelter = shelterUsable ? state.Shelter : ShelterMapTransform.None;
 
         block[124] = shelter.OriginX;
         block[125] = shelter.OriginY;
-        // The reciprocal is stored so the shader multiplies; a 0.5 m cell gives 2, and a
-        // non-positive cell gives 0 rather than infinity.
+        // The reciprocal is stored so the shader multiplies; a 0.5 m cell gives 2. A usable map
+        // always has a positive cell, so the guard is there for the empty transform.
         block[126] = shelter.CellMetres > 0f ? 1f / shelter.CellMetres : 0f;
         block[127] = shelter.LowestZ;
         block[128] = shelter.HeightScale;
@@ -149,6 +173,48 @@
         FlashlightLight flashlight = state.Flashlight;
         FlashlightBlock.Write(beam, in flashlight, state.FlashlightShadowed);
     }
+
+    /// <summary>
+    /// The cascades that may be sampled: the client's count, held to the block's slots and to the
+    /// splits and matrices that came with it. A cascade needs both, so the shorter span decides.
+    /// Whether the shadows are ready is left to the caller.
+    /// </summary>
+    private static int CountLiveCascades(in DeferredLightingState state,
+        ReadOnlySpan<float> cascadeSplits, ReadOnlySpan<Matrix4f> cascadeMatrices)
+    {
+        int supplied = Math.Min(cascadeSplits.Length, cascadeMatrices.Length);
+        return Math.Clamp(state.CascadeCount, 0, Math.Min(supplied, Cascades));
+    }
+
+    /// <summary>
+    /// Whether the probes are on and their grid has a spacing and a number of probes on every
+    /// axis. A zero reciprocal stands for no finite count, so it marks a grid not laid out yet.
+    /// </summary>
+    private static bool HasUsableProbeGrid(in DeferredLightingState state)
+    {
+        return state.ProbeEnabled
+            && IsPositiveFinite(state.ProbeSpacing)
+            && IsPositiveFinite(state.ProbeInverseCount.X)
+            && IsPositiveFinite(state.ProbeInverseCount.Y)
+            && IsPositiveFinite(state.ProbeInverseCount.Z);
+    }
+
+    /// <summary>
+    /// Whether there is a shelter map whose cells have a size and which has cells to read.
+    /// </summary>
+    private static bool HasUsableShelterMap(in DeferredLightingState state)
+    {
+        if (!state.HasShelterMap)
+        {
+            return false;
+        }
+
+        ShelterMapTransform shelter = state.Shelter;
+        return IsPositiveFinite(shelter.CellMetres) && shelter.Width > 0 && shelter.Height > 0;
+    }
+
+    /// <summary>Whether a size can be divided by, or multiplied with, and still mean something.</summary>
+    private static bool IsPositiveFinite(float value) => float.IsFinite(value) && value > 0f;
 
     /// <summary>Fills the per-light block.</summary>
     public static void WriteLight(Span<float> block, in Vector3f sunDirection, float model,
